The set a `BSPRestriction` applies to is a bare integer, and only a trailing comment says that 0 means BSP_C and 1 means BSP_D. Code that reads or builds a restriction has to repeat those numbers and cannot easily tell an unknown one. Let callers work with the set by name and check that it is recognised, while the existing fields and their JSON stay as they are.

`BSPRestriction` holds two public integers, `bspSet` and `min`. The meaning of the first lives only in its trailing comment: 0x00 is BSP_C and 0x01 is BSP_D. The compiler knows nothing of that mapping, so any code that wants to ask which set a restriction targets has to compare against a literal 0 or 1, and a swapped or mistyped number compiles without complaint. A value outside the two documented ones is just as silent.

The obvious move would be to change the type of `bspSet` to an enum. I don't want that. The field is public, so code that assigns or compares an int would stop compiling, and if the enum carried the `StringEnumConverter` tag, as `RegulationMarkType` just below does, a restriction would be written with a name where it now has a number. Data that is already stored, or another reader of it, may rest on the number. So the integer stays the stored form, and I put a typed view, `SetType`, on top of it that casts in both directions. The names come from a new `BSPSetType` enum with explicit values 0 and 1, because those numbers are the stored contract and must not shift if someone reorders the members.

Public properties are picked up by Newtonsoft by default, so both new properties need `JsonIgnore`; otherwise the output would gain extra entries. With it, a restriction with `bspSet` 1 and `min` 5 still serialises to just those two numbers under default settings. Today a caller holding that value sees only the 1; afterwards `SetType` gives `BSPSetType.BSP_D` and `HasKnownSet` is true. Going the other way, assigning `BSPSetType.BSP_C` to `SetType` stores 0 in `bspSet`.

The awkward case is a number that has no name, say 2. The cast does not throw; it yields an enum value that matches no member, and `bspSet` keeps the 2. I prefer that to an exception in a getter, since newer data may carry a set this build does not know and merely looking at it should not fail. But the caller needs a way to notice, which is what `HasKnownSet` is for: it is false for 2 and for negative numbers. A default restriction has `bspSet` 0 and therefore reads as BSP_C. That already follows from the comment, and I can't reserve zero for "unset" without changing what stored numbers mean, so I say it on the enum instead.

A test should pin down that 0 and 1 map to the two names and back, that 2 survives unchanged with `HasKnownSet` false, and that the serialised text holds only `bspSet` and `min`. I leave `min` alone: its declaration doesn't say what it is a minimum of, so a helper around it would be a guess. Existing callers need no change, and those that compare literals can move over whenever it suits them.

@@ -41,8 +41,28 @@
     [System.Serializable]
     public struct BSPRestriction
     {
-        public int bspSet; // 0x00: BSP_C, 0x01: BSP_D
+        public int bspSet; // 0x00: BSP_C, 0x01: BSP_D (named in BSPSetType)
         public int min;
+
+        /// <summary>
+        /// The set by name. bspSet stays the stored form, so this is kept out of the JSON.
+        /// A number without a name is passed through as it is; see HasKnownSet.
+        /// </summary>
+        [JsonIgnore]
+        public BSPSetType SetType
+        {
+            get { return (BSPSetType)bspSet; }
+            set { bspSet = (int)value; }
+        }
+
+        /// <summary>
+        /// False when bspSet holds a number that BSPSetType does not name.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnownSet
+        {
+            get { return System.Enum.IsDefined(typeof(BSPSetType), bspSet); }
+        }
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
@@ -103,4 +123,18 @@
         MinOwned,
         Exact
     }
+
+    /// <summary>
+    /// Names for the numbers stored in BSPRestriction.bspSet. The values are part of the stored
+    /// data, so they must not change.
+    /// </summary>
+    [JsonConverter(typeof(StringEnumConverter))]
+    public enum BSPSetType
+    {
+        /// <summary>
+        /// Zero, so a default BSPRestriction reads as this set.
+        /// </summary>
+        BSP_C = 0,
+        BSP_D = 1
+    }
 }
